A selected item in a scroll view that can move both ways is only ever brought back horizontally, so an item sitting above or below the panel stays out of sight. An item larger than the panel is worse: the view keeps stepping back and forth between its two edges and never comes to rest, even when the selected part is elsewhere.

Two-way views should be corrected on both axes, with maxSpeed still limiting the overall movement. When the item cannot fit, the view should show the selected part and then hold still. Items that fit in one-way views must scroll as today.

The present code picks one axis per frame and, within it, one edge. If canMoveHorizontally is true it looks at x and never reaches the y branch, because the vertical test hangs off an else. The comment above it says so openly: a view that can move both ways is only corrected horizontally. That is a limitation of the feature rather than a slip, but for directional navigation it means the player can select something above or below the panel and never see it.

The second weakness is in the edge tests themselves. Each axis asks first whether the lower edge sticks out, and only otherwise whether the upper edge does. That works when the object fits. When it is wider or taller than the panel, at least one edge always sticks out, so there is no resting position. Pulling one edge in pushes the other out, and the next frame undoes the move.

Take a horizontal panel from -1 to 1 and an object from -1 to 1.5, with maxSpeed 2 and a 0.02 second frame, so each step is at most 0.04. The upper edge overflows, the view moves by 0.04 and the object lies at -1.04 to 1.46. Now the lower edge is out by 0.04, so the next frame moves it straight back. This repeats for as long as the selection stays. If the selected collider spans 1.2 to 1.4, it is never shown at all.

I want to work out a signed overflow for each axis the view can move along, and then make a single move from the two. The sign convention follows the existing dif values: negative past the lower edge, positive past the upper one, with the view moved the opposite way. With the same rule serving x and y, the four near-identical branches collapse, and the oversized case needs to be handled only once. The private scale factor is fixed at 1 and only multiplies those four moves, so it can go with them.

For an object that cannot fit, I considered simply centring it or pinning its lower edge. Both settle, but both can leave the selected descendant outside the panel, which defeats the purpose. Falling back to the bounds of the selected collider on that axis keeps the part the player cares about in view. In the example above the overflow becomes 0.4, which ten steps of 0.04 close, leaving the selection at 0.8 to 1 and the view at rest. If the selected collider is itself larger than the panel, centring it is a reasonable last resort, and it has one stable position.

Simply turning the else into a second independent check would also fix the two-way case, but each axis would then spend its own full allowance and diagonal scrolling would be faster than maxSpeed suggests. I would rather clamp the length of the combined vector. Suppose an object that fits sticks out by 0.06 on the right and 0.08 at the top. Today the view moves left by 0.04, then 0.02, and the 0.08 is never touched. With one cap the overflow has length 0.1, the first step is 0.024 by 0.032, and the whole distance closes in 0.04, 0.04 and 0.02.

For an object that fits in a view moving along one axis, clamping a vector with a single non-zero component amounts to the same minimum as now, so its pace and direction do not change. MoveAbsolute is not called today when nothing overflows, and I want to keep that, since moving by zero may still have side effects in the scroll view. I test the squared length against zero for this instead of using the vector equality operator, which is approximate and would ignore very small overflows.

Tests should pin down the two-way case with both components and the combined cap, the oversized object whose selected child is off screen, and an oversized selection that ends up centred. Each should also run a few more frames to confirm the view stays put, allowing for floating-point tolerance. A fitting object in a one-way view deserves a check at each edge, because a sign error there would push the view away from the selection. The description at the top of the file also needs to mention the two new rules.

@@ -3,7 +3,8 @@
  * descendant, holds the directional selection. Each frame it compares the object's bounds, taken
  * from the collider or the widgets, with the panel's corners. It then moves the view toward the
  * overflowing edge by at most maxSpeed times the unscaled frame time, so the scrolling continues
- * even when the time scale is zero.
+ * even when the time scale is zero. A view that can move both ways is corrected on both axes, and
+ * an object too large for the panel gives way to the selected collider.
  */
 using UnityEngine;
 
@@ -13,12 +14,28 @@
     public bool useColliderBounds;
     UIPanel panel;
     public float maxSpeed = 2f;
-    float scale = 1f;
 
     void Start()
     {
         scrollView = transform.FindComponentInParents<UIScrollView>();
         panel = transform.FindComponentInParents<UIPanel>();
+    }
+
+    // Signed overflow along one axis (0 = x, 1 = y): negative past the panel's lower edge, positive
+    // past its upper edge, zero when nothing has to move.
+    static float GetOverflow(int axis, Bounds bounds, Bounds selected, Vector3[] corners)
+    {
+        float panelMin = corners[0][axis];
+        float panelMax = corners[2][axis];
+        // An object larger than the panel can never fit, so follow the selected collider instead.
+        if (bounds.size[axis] > panelMax - panelMin)
+        { bounds = selected; }
+        // A selection that does not fit either is centred, so that the view comes to rest.
+        if (bounds.size[axis] > panelMax - panelMin)
+        { return bounds.center[axis] - (panelMin + panelMax) * 0.5f; }
+        if (bounds.min[axis] < panelMin)
+        { return bounds.min[axis] - panelMin; }
+        return Mathf.Max(0f, bounds.max[axis] - panelMax);
     }
 
     void Update()
@@ -39,35 +56,15 @@
                 ? collider.bounds
                 : NGUIMath.CalculateAbsoluteWidgetBounds(transform, false, true);
         Vector3[] corners = panel.worldCorners;
-        // Horizontal scrolling takes precedence: a view that can move both ways is only corrected
-        // horizontally.
+        Vector3 overflow = Vector3.zero;
         if (scrollView.canMoveHorizontally)
-        {
-            if (bounds.min.x < corners[0].x)
-            {
-                // Worked example: with maxSpeed 2 and a 0.02 s frame, each step is capped at 0.04,
-                // so an overflow of 0.1 closes over three frames (0.04, 0.04, 0.02).
-                float dif = -Mathf.Min(Time.unscaledDeltaTime * maxSpeed, corners[0].x - bounds.min.x);
-                scrollView.MoveAbsolute(Vector3.left * scale * dif);
-            }
-            else if (bounds.max.x > corners[2].x)
-            {
-                float dif = Mathf.Min(Time.unscaledDeltaTime * maxSpeed, bounds.max.x - corners[2].x);
-                scrollView.MoveAbsolute(Vector3.left * scale * dif);
-            }
-        }
-        else if (scrollView.canMoveVertically)
-        {
-            if (bounds.min.y < corners[0].y)
-            {
-                float dif = -Mathf.Min(Time.unscaledDeltaTime * maxSpeed, corners[0].y - bounds.min.y);
-                scrollView.MoveAbsolute(Vector3.down * scale * dif);
-            }
-            else if (bounds.max.y > corners[2].y)
-            {
-                float dif = Mathf.Min(Time.unscaledDeltaTime * maxSpeed, bounds.max.y - corners[2].y);
-                scrollView.MoveAbsolute(Vector3.down * scale * dif);
-            }
-        }
+        { overflow.x = GetOverflow(0, bounds, selection.bounds, corners); }
+        if (scrollView.canMoveVertically)
+        { overflow.y = GetOverflow(1, bounds, selection.bounds, corners); }
+
+        // The cap applies to the combined move, so a diagonal correction is no faster than a straight
+        // one: with maxSpeed 2 and a 0.02 s frame, an overflow of 0.1 closes in 0.04, 0.04, 0.02.
+        if (overflow.sqrMagnitude > 0f)
+        { scrollView.MoveAbsolute(-Vector3.ClampMagnitude(overflow, Time.unscaledDeltaTime * maxSpeed)); }
     }
 }
